The shared list of AlfaKoeficijentNosaca objects is read from the AlfaKoeficijentiNosaca table once, on first use. A row that reaches the table later by another route, such as a second workstation, stays unknown until the whole list is disposed and rebuilt. That empties the list for everyone holding it and replaces every object in it.

Please let callers ask the existing list to pick up rows it does not have yet, and tell them how many were added. Items already loaded must stay the same objects, in the same order. First-time loading must behave as it does today.

The Instance getter does all the loading. When the static field is null it creates the collection, runs SELECT * FROM AlfaKoeficijentiNosaca, builds one item per row from the reader and adds it. Once the field is set, the getter returns the list and never looks at the table again. A row written by another process therefore stays out of the list for as long as the instance lives.

The only way to get such a row today is Dispose followed by another read of Instance. Dispose clears the very list that other code may be holding, and the next read builds a new collection full of new objects. Callers in the building part and its template take an item from Instance.Find and assign it to their own AlfaKoeficijentNosaca property. After a rebuild they would still point at the old objects while the list holds different ones for the same rows, so any comparison by reference would probably go wrong. That is a high price for one extra row.

I therefore want an operation that only adds. LoadNewRows reads the table again, skips each row whose Id the list already contains, and appends the rest. Clearing and refilling the same instance would be shorter and would also pick up changed values, but it breaks the same references that Dispose breaks. Updating existing items in place would mean knowing which of their properties are safe to overwrite, and that belongs to the item class, not to its collection. So changed values and deleted rows stay out of scope, and the summary on the method says so, because a caller could easily expect a full refresh.

The query and the read loop should exist only once, so I move them into a private ReadRows, which the getter and LoadNewRows both call. It takes an onlyNew flag. I could drop the flag and always check the Id, since the list is empty on the first load anyway, but then the first load would search a growing list for every row and would silently drop a second row with the same Id. With false, ReadRows adds every row in reader order, exactly as the getter does now. The getter still assigns instance before any row is read, so the instance exists while items are being added.

Take a list loaded with Ids 1, 2 and 3, and a table that has since gained row 4. Under the present lines, reading Instance again returns the three items, and nothing short of a rebuild brings in the fourth. With the new method, LoadNewRows on that list skips 1, 2 and 3, appends an item for 4 and returns 1. A second call right after it returns 0 and leaves four items. If row 2 has been deleted from the table in the meantime, its item stays in the list.

A few edge cases follow from this. If Instance.LoadNewRows() happens to be the first use, the getter loads everything and the method then reads the table a second time and returns 0, which is wasteful but correct. Appending while somebody enumerates the list probably fails the way any Add during enumeration would, so callers should not do it inside a loop over the collection. New rows land at the end, so existing index positions do not move.

The check depends on item.Id being set by the reader constructor, and on items created through the parameterless constructor carrying the Id of the row they inserted. Both are probably so, since callers already look items up by Id, but the second still has to be checked: if a fresh item kept a default Id, the next LoadNewRows would add its row again.

A test should load the list, keep a reference to one item, insert a row directly in the database and call LoadNewRows. It should then expect a return value of 1, the kept reference still being what Find gives for its Id, the new item last, and 0 from a repeated call. A second test should call Add and then LoadNewRows, and expect 0, which pins down the Id assumption. The header comment gains a sentence on the new operation, since it describes when the table is read.

@@ -2,7 +2,8 @@
  * Keeps one shared, in-memory list of AlfaKoeficijentNosaca objects. The first read of Instance
  * creates the list and fills it with one object per row of AlfaKoeficijentiNosaca. Later reads
  * return the same list until Dispose clears it and drops the instance; the next read after that
- * reloads from the database. Add creates a new database row through the item's parameterless
+ * reloads from the database. LoadNewRows reads the table again and adds only the rows whose Id is
+ * not in the list yet. Add creates a new database row through the item's parameterless
  * constructor. The Find overloads narrow the base lookups to the item type.
  */
 using System;
@@ -28,19 +29,10 @@
             {
                 if (instance == null)
                 {
-                    // Assigned before the loop, so the instance already exists while rows are
-                    // added to it.
+                    // Assigned before the rows are read, so the instance already exists while
+                    // they are added to it.
                     instance = new AlfaKoeficijentNosacaCollection();
-
-                    DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM AlfaKoeficijentiNosaca");
-                    while (dr.Read())
-                    {
-                        // The reader constructor does not register itself, so each row enters the
-                        // list only through the Add call below.
-                        AlfaKoeficijentNosaca item = new AlfaKoeficijentNosaca(dr);
-                        instance.Add(item);
-                    }
-                    dr.Close();
+                    instance.ReadRows(false);
                 }
                 return instance;
             }
@@ -48,6 +40,30 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Reads the whole table and adds an item per row. With onlyNew set, rows whose Id is
+        /// already in the list are skipped. Returns the number of items added.
+        /// </summary>
+        private int ReadRows(bool onlyNew)
+        {
+            int added = 0;
+            DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM AlfaKoeficijentiNosaca");
+            while (dr.Read())
+            {
+                // The reader constructor does not register itself, so each row enters the
+                // list only through the Add call below.
+                AlfaKoeficijentNosaca item = new AlfaKoeficijentNosaca(dr);
+                if (onlyNew && Find(item.Id) != null)
+                {
+                    continue;
+                }
+                Add(item);
+                added++;
+            }
+            dr.Close();
+            return added;
+        }
 
         public override void Dispose()
         {
@@ -64,6 +80,16 @@
             // The result is discarded because the constructor inserts the row and adds itself to
             // Instance.
             new AlfaKoeficijentNosaca();
+        }
+
+        /// <summary>
+        /// Reads the table again and appends an item for every row whose Id is not in the list
+        /// yet. Items already in the list stay the same objects: they are not updated, and they
+        /// are not removed if their row is gone. Returns the number of items added.
+        /// </summary>
+        public int LoadNewRows()
+        {
+            return ReadRows(true);
         }
 
         #region Properties
